A very narrow tab renders as a twisted shape. Each slanted side always takes two thirds of the tab height horizontally, however wide the tab is. When the tab is narrower than its two sides together, the top edge runs backwards and the sides cross, so the fill and outline form a bow-tie. Narrow tabs should instead come to a clean peak, while normal-width tabs keep their current shape.

BuildPath takes all of its horizontal offsets from the height alone. tenDeg is the floor of two thirds of the height, and it is how far each side reaches inward from the path's outer ends. Those ends are start = -tabCurveStyle and end = tabSize.Width + tabCurveStyle. The left side ends at start + tenDeg and the right side begins at end - tenDeg, with a line joining them. Nothing relates tenDeg to the width. Once 2 * tenDeg exceeds end - start, the left top point lies to the right of the right top point. The joining line then runs backwards, and the two curves cross each other. The clone that Render closes and fills is then self-intersecting, so the fill and the focusColor outline both come out as a bow-tie.

Take a height of 24 and a width of 20. Then tenDeg is 16, start is -4 and end is 24. The left curve climbs from -4 to 12. The top line runs from 12 back to 8, and the right curve falls from 8 to 24, so the sides overlap by 4 pixels. With a width of 100 the numbers are the ones in the existing comment: -4 to 12, 12 to 88, 88 to 104. That case has to stay exactly as it is.

The fix is to cap each side at half of the span, (end - start) / 2. I considered just clamping tenDeg. That alone would leave the control points at start + sixDeg and start + tenDeg - fourDeg unscaled. A squashed side could then bulge past its own peak. So when tenDeg exceeds half the span, I scale sixDeg and fourDeg by the same ratio and set tenDeg to the half span. eightDeg is a vertical offset, so it stays untouched. Another option is to shrink tabCurveStyle or widen the tab, but the tab's size belongs to the caller. The overhang field is also used by Render for the bottom line, so changing it would pull the two methods apart. The clamp has to come after start and end are computed, since it depends on them. The comment above the offsets claims each side always spans 16 pixels for a height of 24, so that comment has to mention the cap.

With the cap, the 24-by-20 tab has a half span of 14 and a ratio of 0.875. sixDeg becomes 3.5 and fourDeg becomes 5.25. The left curve runs from -4 to 10, the top line has zero length at 10, and the right curve runs from 10 to 24. The result is a symmetric peak. The scaled offsets are no longer whole pixels, but end - tenDeg was already fractional whenever the width was, so the path never relied on that. Division is safe, because the branch only runs when tenDeg is strictly greater than a non-negative half span. I clamp the half span at zero for a degenerate negative width.

A test should check three cases: a 100-by-24 tab keeps its current points; a 20-by-24 tab has its top line start at or before where it ends; and a zero-width tab still produces a non-crossing path.

@@ -33,6 +33,8 @@
     {
         // The offsets are whole-pixel fractions of the height; for a height of 24 they are tenDeg
         // 16, eightDeg 3, sixDeg 4 and fourDeg 6, so each side spans 16 pixels horizontally.
+        // On a tab too narrow for both sides, the horizontal offsets are scaled down below so
+        // that each side takes at most half of the path's span.
         float tenDeg = (float)Math.Floor((decimal)tabSize.Height * 2 / 3);
         float eightDeg = (float)Math.Floor((decimal)tabSize.Height * 1 / 8);
         float sixDeg = (float)Math.Floor((decimal)tabSize.Height * 1 / 6);
@@ -42,6 +44,18 @@
         // line runs from 12 to 88, and the right curve falls from 88 to 104.
         float start = -1 * tabCurveStyle;
         float end = tabCurveStyle + tabSize.Width;
+
+        // Without this cap a narrow tab would have its top line run backwards and its sides cross,
+        // giving a self-intersecting path. With a width of 20 and a height of 24 the half span is
+        // 14, so tenDeg becomes 14, sixDeg 3.5 and fourDeg 5.25 and the sides meet at 10.
+        float halfSpan = Math.Max(0, (end - start) / 2);
+        if (tenDeg > halfSpan)
+        {
+            float scale = halfSpan / tenDeg;
+            tenDeg = halfSpan;
+            sixDeg *= scale;
+            fourDeg *= scale;
+        }
 
         //left side
         myPath.AddCurve(new PointF[] {
